ServicoSaldoContaContabil can only answer for a single base date per request. Anyone who wants the same accounts at several dates, such as month ends side by side, has to change the request, call again for each date and match every list to its date by hand.

Please let callers of the class ask once through ObterPorDatas, giving the request and a list of base dates. It should return the balances keyed by date in chronological order, ask for a repeated date only once, and ignore the request's own DataBase. ObterPor must behave as it does today, and the service interface stays unchanged.

ObterPor builds a list of filters from the request, turns it into an array and makes one repository call. The base date is part of that list: when DataBase is null the method returns early without a date filter, and otherwise it converts DataBase to a DateTime, writes it into the injected date filter and adds that filter last. One request therefore means at most one date.

The need comes from that coupling. The cash and accounts criteria describe which balances are wanted, while the base date says when, yet the private method that assembles filters treats all three as one unit. A comparison across dates has no way to hold the first two steady and vary the third, except by having the caller rewrite DataBase on its own request between calls and remember which list belonged to which date.

I separate the two concerns. ObterFiltros keeps the cash and accounts criteria and stops there. A small private method puts a given date on the injected date filter and returns it. ObterPor adds that filter when the request has a DataBase, and ObterPorDatas adds it once per date. Another route is to let the new method set filtro.DataBase and call ObterPor in a loop, but that would alter an object belonging to the caller, and it would rebuild the accounts filter for every date for no gain.

For ObterPor the outcome has to be identical. The date filter still goes last, the null check still decides whether it is present, and the conversion still happens after the other criteria have been processed. With Contas {"1.1", "1.2"}, ContasCaixa false and DataBase null, the array holds just the accounts filter both before and after. With DataBase set to 31 January 2024, it holds the accounts filter followed by the date filter, again in both versions.

Take the same two accounts and the dates 31 March, 31 January and 31 March of 2024. Today that is a matter of separate ObterPor calls, each with a different DataBase, and a caller looping over the list naively asks for March twice. Under the new method the repository is asked twice in total, first for March and then for January, and the result has two entries that enumerate as January, then March. I use a SortedDictionary because the chronological order is part of what is asked for, and a plain Dictionary promises no order.

The date filter is one shared instance, so its DataBase is overwritten on every pass. That is safe within the loop as long as the repository has finished reading the filter when it returns. It hands back a List, so the query has probably run by then, but the repository implementation is worth checking on that point. The same sharing means the service is no more suited to simultaneous calls than it is now; I leave that as it is, and the header comment continues to say so.

Some edges follow directly from the code. An empty list of dates gives an empty result with no repository call. A request that sets neither cash nor accounts gets only the date filter for each date, which matches what ObterPor does with a date alone. Dates are distinguished by their full DateTime value, so the same day at two different times counts as two entries. I keep that on purpose: how the date filter treats the time part is its own business, and trimming it here would be a guess.

The kernel binds IServicoSaldoContaContabil to this class, so code that takes the interface keeps working and does not see the new method. Reaching it means depending on the class itself. Adding the member to the interface would oblige any other implementation, such as a hand-written test double, to supply it as well, so I treat that as a separate decision. The comments that describe the base date as something ObterFiltros adds do have to change, since that stops being true.

Tests should pin ObterPor first: the contents and order of the array with and without DataBase. For ObterPorDatas, a substitute repository should record the date filter's value at the moment of each call, because inspecting the shared instance afterwards only reveals the last date. From there I would check that repeated dates lead to one call, that the keys come out in date order, that the accounts filter is present on every call, and that a DataBase on the request is neither used nor modified.

@@ -1,7 +1,9 @@
 /*
  * Turns a FiltroSaldoContaContabil request into repository filter objects and passes them as an
- * array to ITodoOsSaldoContaContabil, which returns the balances. ObterPor is the public entry,
- * and ObterFiltros decides which of the three injected filters apply. The filters are the injected
+ * array to ITodoOsSaldoContaContabil, which returns the balances. ObterPor answers for the base
+ * date of the request, and ObterPorDatas answers for each date of a list. ObterFiltros decides
+ * whether the cash and accounts filters apply, and the public methods add the base date filter
+ * after them. The filters are the injected
  * instances themselves. Each call overwrites their properties and adds them by reference, so calls
  * on the same service instance share those objects.
  */
@@ -38,12 +40,40 @@
         {
             var filtros = ObterFiltros(filtro);
 
+            // Without a base date, the date filter is left out rather than given a default value.
+            if (filtro.DataBase != null)
+                filtros.Add(ObterFiltroPorDataBase(filtro.DataBase.To<System.DateTime>()));
+
             return _todoOsSaldoContaContabil.ObterPor(filtros.ToArray());
         }
 
         /// <summary>
-        /// Filters are added in a fixed order: cash flag, accounts, base date. Each is added only
-        /// when the request sets that criterion, so a request with none gives an empty list.
+        /// Applies the cash and accounts criteria of the request at each of the given base dates.
+        /// The result is keyed by date, in chronological order, and a repeated date is queried once.
+        /// The request's own DataBase is ignored.
+        /// </summary>
+        public SortedDictionary<System.DateTime, List<SaldoContaContabil>> ObterPorDatas(
+            FiltroSaldoContaContabil filtro, IEnumerable<System.DateTime> datasBase)
+        {
+            var retorno = new SortedDictionary<System.DateTime, List<SaldoContaContabil>>();
+            var filtros = ObterFiltros(filtro);
+
+            foreach (var dataBase in datasBase.Distinct())
+            {
+                // The date filter is one shared instance, so each query runs before the next date is set.
+                var filtrosDaData = new List<IFiltroSaldoContaContabil>(filtros);
+                filtrosDaData.Add(ObterFiltroPorDataBase(dataBase));
+
+                retorno.Add(dataBase, _todoOsSaldoContaContabil.ObterPor(filtrosDaData.ToArray()));
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Filters are added in a fixed order: cash flag, accounts. Each is added only when the
+        /// request sets that criterion, so a request with neither gives an empty list. The base
+        /// date is left to the caller, which adds it last.
         /// </summary>
         private List<IFiltroSaldoContaContabil> ObterFiltros(FiltroSaldoContaContabil filtro)
         {
@@ -65,14 +95,17 @@
                 retorno.Add(_filtroSaldoContaContabilPorContas);
             }
 
-            // Without a base date, the date filter is left out rather than given a default value.
-            if (filtro.DataBase == null)
-                return retorno;
+            return retorno;
+        }
 
-            _filtroSaldoContaContabilPorDataBase.DataBase = filtro.DataBase.To<System.DateTime>();
-            retorno.Add(_filtroSaldoContaContabilPorDataBase);
+        /// <summary>
+        /// Sets the date on the injected base date filter and returns that same instance.
+        /// </summary>
+        private IFiltroSaldoContaContabil ObterFiltroPorDataBase(System.DateTime dataBase)
+        {
+            _filtroSaldoContaContabilPorDataBase.DataBase = dataBase;
 
-            return retorno;
+            return _filtroSaldoContaContabilPorDataBase;
         }
     }
 }
